When cutscene 18 ends, the gym crowd it hid stays hidden. The shared crossfade camera also keeps the cutscene's narrow field of view and its far clip plane of 380, so whatever follows inherits the framing of a finished shot, including the match that comes next in the story. Once the cutscene is disabled, the crowd should be visible again if it was visible before, and the camera should have its earlier lens values. A lens value that something else has changed in the meantime must be left alone. The look of the cutscene itself and its depth of field handling stay as they are.

Start takes the crossfade camera, sets its field of view to 40 and its far clip plane to 380, and, as the header says, hides the gym crowd. Later C18StartDelay narrows the field of view to 26. OnDisable only stops the coroutines and the pan. Nothing in it gives back the lens or the crowd, and the header even states that the crowd is not touched. That asymmetry is the whole problem: the cutscene borrows objects that outlive it and returns them altered.

This matters because none of those objects belong to the cutscene. The crowd hangs off the gym level, and the camera is the one the rest of the story probably crossfades with. In the story sequence this cutscene is paired with the showdown challenge match, so the first thing likely to meet the leftovers is a match in a gym without spectators. Later code can repair that by hand, but then it has to know what cutscene 18 did.

The simplest cure would be to write fixed values in OnDisable: crowd on, and some default lens. I don't want that, because I have no default to point to, and switching the crowd on unconditionally would be wrong if the level had already hidden it. Recording what Start finds avoids both guesses. The recording has to happen before the pan begins and before the first lens assignment, otherwise I would store the cutscene's own numbers. At that point gymPublic is already assigned, so the crowd's state can be read in the same step.

Suppose the camera arrives at field of view 60 and far clip 1000 with the crowd active. Today, after the full shot, disabling the component leaves 26, 380 and a hidden crowd. If it is disabled before the 1.3 second wait is over, it leaves 40 and 380 instead. With the change both cases end at 60, 1000 and a visible crowd. If the crowd was inactive when Start ran, it stays inactive afterwards.

The awkward case is a handover in which the next scene sets up the camera before this component is disabled. A blind restore would then overwrite the newcomer's lens. So I keep track of the field of view the cutscene last asked for, and each lens value goes back only if the camera still holds the cutscene's value. If something has already set 35, the field of view stays 35, while a far clip still at 380 returns to 1000. The check cannot tell apart a newcomer that happens to choose exactly the same number, which I accept. Mathf.Approximately suits the comparison better than strict float equality.

The crowd has no such marker, since inactive looks the same whoever caused it. If the match hides the crowd on purpose before this cutscene goes away, restoring would undo that. The order of those two steps still has to be checked in the running story. I also leave depth of field alone: I only know how to set it, not how to read its earlier state, so switching it off would be another guess. The header should say so plainly.

OnDisable can run without Start ever having run, when the object is switched off in its first frame. Then nothing has been recorded, and restoring would write a zero to the far clip if the camera already stood at 380, so a flag set by the recording step guards the whole thing and is cleared on the first restore. During a level unload or on quitting, the camera or the crowd may already be destroyed, so both are checked before use. Assigning 26 still goes through crossfadeCam's Camera component, so the delayed cut does not come to depend on the recording.

A play mode test should pin down five cases: disabling after the cut, disabling during the wait, a crowd that was inactive from the start, a field of view changed by someone else before the disable, and a disable before Start. It should also confirm that the shot still opens at 40 with a far clip of 380 and cuts to 26.

@@ -2,7 +2,8 @@
  * Sets up cutscene 18 with only bjorn and jerome. Start pans the crossfade camera onto cameraPos,
  * selects cutscene 18 clips, gives both jolly faces, hides the gym crowd and focuses depth of
  * field on focalPoint. C18Start waits 1.3 s, cuts to camera "pos" 2, shows gymBackside and narrows
- * the field of view to 26. OnDisable stops the coroutine and the pan but does not touch the crowd.
+ * the field of view to 26. OnDisable stops the coroutine and the pan, then gives back the crowd and
+ * the camera lens as Start found them. Depth of field is left as the cutscene set it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	GameObject bjorn, jerome;
 	Level_GymPublic gymPublic;
 
+	const float cutsceneFarClip = 380f;
+	// What Start found before it changed the camera and the crowd, for OnDisable to put back.
+	float previousFieldOfView, previousFarClip;
+	bool crowdWasActive, stageRemembered;
+	// The field of view this cutscene asked for last.
+	float cutsceneFieldOfView;
+
 	void Awake() {
 		// Replaces any inspector value with the global crossfade camera before Start uses it.
 		crossfadeCam	= CameraScript.cameraScript.crossfadeCamera.gameObject;
@@ -27,9 +35,10 @@
 		
 		gymPublic 					= GameManager.gameManager.currentLevel.GetComponent<Level_GymPublic>();
 
+		RememberStage();
 		StoryFunctions.CamPan(crossfadeCam, cameraPos, 999999f, 0.1f, 0.1f);
-		crossfadeCam.GetComponent<Camera>().fieldOfView = 40;
-		crossfadeCam.GetComponent<Camera>().farClipPlane = 380;
+		SetCutsceneFieldOfView(40);
+		crossfadeCam.GetComponent<Camera>().farClipPlane = cutsceneFarClip;
 		bjorn = GameManager.gameManager.dialogManager.GetCharacterByIndex(0);
 		jerome = GameManager.gameManager.dialogManager.GetCharacterByIndex(1);
 		bjorn.GetComponent<Animator>().SetInteger("cutscene", 18);
@@ -51,6 +60,36 @@
 	void OnDisable() {
 		StopAllCoroutines();
 		StoryFunctions.StopCamPan();
+		RestoreStage();
+	}
+
+	void RememberStage() {
+		Camera cam = crossfadeCam.GetComponent<Camera>();
+		previousFieldOfView = cam.fieldOfView;
+		previousFarClip = cam.farClipPlane;
+		crowdWasActive = gymPublic.gymCrowd.activeSelf;
+		stageRemembered = true;
+	}
+
+	void SetCutsceneFieldOfView(float fieldOfView) {
+		cutsceneFieldOfView = fieldOfView;
+		crossfadeCam.GetComponent<Camera>().fieldOfView = fieldOfView;
+	}
+
+	void RestoreStage() {
+		// OnDisable can run before Start, when there is nothing to put back.
+		if (!stageRemembered) return;
+		stageRemembered = false;
+
+		if (crossfadeCam != null) {
+			// A value that is no longer ours was set by whatever comes next, so it stays.
+			Camera cam = crossfadeCam.GetComponent<Camera>();
+			if (Mathf.Approximately(cam.fieldOfView, cutsceneFieldOfView)) cam.fieldOfView = previousFieldOfView;
+			if (Mathf.Approximately(cam.farClipPlane, cutsceneFarClip)) cam.farClipPlane = previousFarClip;
+		}
+		if (crowdWasActive && gymPublic != null && gymPublic.gymCrowd != null) {
+			gymPublic.gymCrowd.SetActive(true);
+		}
 	}
 
 	public void C18Start() {
@@ -67,6 +106,6 @@
 		cameraPos.GetComponent<Animator>().Update(0.01f);
 		yield return new WaitForEndOfFrame();
 		gymBackside.SetActive(true);
-		crossfadeCam.GetComponent<Camera>().fieldOfView = 26;
+		SetCutsceneFieldOfView(26);
 	}
 }
